A command parameter description accepts any pair of value and bit size, even when the value cannot be represented in the declared number of bits. A value of 300 declared as 8 bits, or any description with a bit size of zero, is accepted without complaint and only goes wrong later when the parameter is put on the wire. The description should refuse such combinations when it is created, so the mistake shows up where it is made. It should also let callers ask for the largest value a description's width can carry, so they can check inputs before building one.

The class holds two unsigned integers, Value and BitSize, and its constructor copies them in without looking at either. Equality and the hash code compare both fields. Nothing in the type ties the two numbers together, yet BitSize only makes sense as the width that Value must fit into. As it stands, a description can claim that 300 travels in 8 bits or that a parameter is zero bits wide, and the object looks perfectly valid.

Callers build these descriptions inline, for example as new FapiCommandDataDescription(7, 8) in a builder chain, and the parameter collection then carries them further. Whatever packs them into a frame later probably either masks the value to the declared width or overflows into the neighbouring bits. Either way the fault surfaces far from the line that caused it. The constructor is the one place every description passes through, so that is where the pair should be checked.

I want the constructor to throw ArgumentOutOfRangeException in two cases. The first is a bit size of zero, because a field with no bits carries nothing and almost certainly comes from a typo. The second is a value larger than the largest number the declared width can hold. I do not want to cap BitSize at 32. A wider declared field can still carry any uint, so rejecting it would break a caller that pads a value into a wider slot, and nothing in this type says such widths are wrong. For those widths the value check simply always passes.

The largest value for a width also goes out as a read-only MaxValue property, so a caller can test an input against a description's width without catching an exception. A single private static helper computes it from a bit size. Both the constructor and the property use that helper, so there is only one formula. The formula is (1u << bitSize) - 1u, but C# masks the shift count of a uint to five bits. A shift by 32 would therefore yield 1 and give 0 as the maximum. The helper returns uint.MaxValue for any width of 32 or more before it shifts, and the shift only runs for widths from 0 to 31. For width 0 it would return 0, although the constructor already rejects that width before asking.

I considered validating only inside the parameter collection or the builder. That would leave the type itself able to represent nonsense, and every other construction path would need the same check. Putting it in the constructor keeps the invariant with the data. Because MaxValue is derived from BitSize alone, Equals and GetHashCode need no change. Two equal descriptions have the same width and hence the same MaxValue, and the worked hash example in the comment stays true.

Some examples with concrete values. Today new FapiCommandDataDescription(5, 8) yields Value 5 and BitSize 8, and that does not change; its MaxValue is 255. The pair (5, 16) gives MaxValue 65535 and is accepted as before. The pair (300, 8) is accepted today. After the change it throws ArgumentOutOfRangeException naming the value parameter, with a message that says the value does not fit into 8 bits and that the largest allowed value is 255. The pair (0, 0) is accepted today and will throw for bitSize. The pair (uint.MaxValue, 32) is accepted and reports MaxValue uint.MaxValue.

The uses I know of pass (7, 8), (5, 8) and (5, 16), plus empty arrays, and all of these fit, so the builder and equality tests keep producing what they produce now. The constructor's documentation gains an exception tag, because throwing is now part of its contract. The file needs a using directive for System to reach the exception type.

A unit test should pin down the boundaries. Value 255 with width 8 is accepted and value 256 with width 8 is rejected. Width 0 is rejected. Width 1 accepts 0 and 1 and rejects 2. Width 31 reports 2147483647. Widths 32 and 40 both report uint.MaxValue and accept uint.MaxValue. The test should also check that the exception's ParamName is value or bitSize as appropriate, so callers can tell which argument was wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORVINIX.ZENLANIA.CommunicationFramework.FapiFramework.Contracts
 {
     /// <summary>
@@ -10,8 +12,22 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="bitSize">The bit size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="bitSize"/> is zero or when <paramref name="value"/> does not fit into <paramref name="bitSize"/> bits.
+        /// </exception>
         public FapiCommandDataDescription(uint value, uint bitSize)
         {
+            if (bitSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitSize), bitSize, "The bit size must be at least one bit.");
+            }
+
+            var maxValue = GetMaxValue(bitSize);
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit into {bitSize} bits; the largest allowed value is {maxValue}.");
+            }
+
             Value = value;
             BitSize = bitSize;
         }
@@ -25,6 +41,11 @@
         /// Gets the bit size.
         /// </summary>
         public uint BitSize { get; }
+
+        /// <summary>
+        /// Gets the largest value that can be carried in <see cref="BitSize"/> bits.
+        /// </summary>
+        public uint MaxValue => GetMaxValue(BitSize);
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
@@ -69,5 +90,21 @@
             // Value 2 and BitSize 8 give 794 ^ 8 = 786.
             return ((int) Value * 397) ^ (int) BitSize;
         }
+
+        /// <summary>
+        /// Computes the largest value representable with the given number of bits.
+        /// </summary>
+        /// <param name="bitSize">The bit size.</param>
+        /// <returns>The largest representable value; <see cref="uint.MaxValue"/> for 32 bits or more.</returns>
+        private static uint GetMaxValue(uint bitSize)
+        {
+            // Shifting a uint by 32 or more wraps the shift count, so wide fields are handled apart.
+            if (bitSize >= 32)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << (int) bitSize) - 1u;
+        }
     }
 }
